The after-round tests reach the game-over screen through a helper that quietly closes whatever popups stand in the way and reports nothing. So the tests cannot say which screens a round's end actually put up. "No rating popup again the same day" is checked only through a saved counter. "Revive is offered once a round" is checked at a single moment. A rating popup after a zero score, or a missing achievement popup, would go unnoticed. The walk to game-over should report which revive, rating and achievement popups it passed, and the tests should assert on that.

Today ToGameOver runs up to ten passes while Director.curUIType is not GameOverUI. Each pass tries Btn_close, then Button03, then btnClose, and waits 1.5 s. At the end it asserts that game-over is current. Whatever it dismissed on the way is forgotten. Any popup between the end of a round and the game-over screen gets cleared the same way, whether or not it should have appeared.

Several tests care about exactly those popups. The appraise test's second round scores a new best on the same day and then calls ToGameOver. It proves the rating popup stayed away only indirectly, through Local.GetAppraiseShowTimes() still being 1. The revive test checks Shows(UI.RevivePopup) once, right after PlayRound returns. A revive popup that appeared later in the walk would slip past. GameOverShowsScoreBestTipGiftAndVideoButton, the gift test and the achievement-list test all pass through ToGameOver and learn nothing about what they clicked away.

I want ToGameOver to keep a record of what it saw. It will return a List<UI> holding each after-round popup shown on some pass, once each, in the order first seen. A static array lists the popups it looks for: RevivePopup, AppraisePopup and NewAchievementPopup. These are the three the tests already reason about with Shows. Each pass checks them with the existing Shows helper before pressing a close button, so a popup already up when the helper is entered is counted.

Changing the return type from void to List<UI> stays compatible. Every existing call is a bare statement, and C# lets a call's result be discarded, so calls that ignore it behave as before. The assert on GameOverUI stays where it is, before the return. I could instead add an output parameter or a separate function that only observes. A return value reads most naturally at the call site, as in seen = ToGameOver(). Observing inside the same loop also avoids a second walk that would click the buttons again.

The recording has limits. It samples once per pass, so a popup that opened and closed by itself within one 1.5 s wait would probably be missed. The popups here wait for a click, apart from the revive countdown, which runs for 5 s and so spans several passes. A popup that is still up on a pass where curUIType is already GameOverUI is not recorded, because the loop has ended. The appraise test shows curUIType only becoming GameOverUI after Escape takes the rating popup down, so the rating popup is probably not such a case. If game-over is already current on entry, the list is simply empty, which is accurate for that walk.

In the revive test, I add a ToGameOver call after the existing checks. The result must not contain RevivePopup and must contain AppraisePopup. This turns "offered once a round" into a claim about the whole way to game-over rather than one instant. It also agrees with the Shows(UI.AppraisePopup) check just above it.

In the appraise test, the same-day second round asserts DoesNotContain(UI.AppraisePopup) on the returned list, next to the counter check. The counter says the show was not recorded. The list says the popup was not on screen. Those are different failure modes, so both stay.

In GameOverShowsScoreBestTipGiftAndVideoButton, the first round scores 20. The revive test's comment states that 20 ends on the revive popup, and the appraise test shows a score over 8 brings the rating popup on a fresh day. So the list must contain both, with RevivePopup at a lower index than AppraisePopup. If both were up on the same pass, the array order still puts revive first, so the ordering check holds. The second round scores 0 on the same day, so the list must not contain AppraisePopup.

In the gift test, the first round scores 0 on a fresh day. 0 is not over 8, so no rating popup should stand before game-over, and I assert that.

In the achievement-list test, the third round comes after [Good Start] and [Regular]. Its end unlocks [Classic Taste], which the test later finds at the top of the list marked new. EachNewAchievementShowsItsNameThenTheGameOverScreen shows that every new achievement brings up its popup. So the walk must contain NewAchievementPopup. The game is set as rated at the start, so it must not contain AppraisePopup.

For a concrete case, take GameOverShowsScoreBestTipGiftAndVideoButton. Today its first ToGameOver returns nothing, and the test continues to the score labels regardless of what was closed. With the change, a fresh first round of 20 yields a list starting [RevivePopup, AppraisePopup], possibly followed by NewAchievementPopup. The assertions accept any such list that has revive before rating. The second round of 0 yields a list without AppraisePopup. If a regression showed the rating popup again the same day, today's test would pass silently, and the new one fails there with the popup named. No existing assertion is dropped or relaxed, and the helper's button order, waits and final assert are unchanged.

@@ -69,13 +69,29 @@
         }
     }
 
-    private static void ToGameOver()
-    {
+    // The popups that can stand between a round's end and the game-over screen, in the order
+    // ToGameOver checks them on each pass.
+    private static readonly UI[] AfterRoundPopups = { UI.RevivePopup, UI.AppraisePopup, UI.NewAchievementPopup };
+
+    // Returns each of AfterRoundPopups that was shown on some pass, once, in the order first seen,
+    // so a test can tell which screens a round's end put up and which it skipped.
+    private static List<UI> ToGameOver()
+    {
+        List<UI> seen = new List<UI>();
         // Up to ten passes, each pressing the first of the three close buttons that can be clicked
         // and then waiting 1.5 s, clear the popups stacked after a round; the assert fails if
         // game-over is still not current.
         for (int i = 0; i < 10 && Director.curUIType != UI.GameOverUI; i++)
         {
+            // Popups are noted before a close button is pressed, so one already up when the helper
+            // starts is counted too. One that came and went within a single wait is not.
+            foreach (UI type in AfterRoundPopups)
+            {
+                if (Shows(type) && !seen.Contains(type))
+                {
+                    seen.Add(type);
+                }
+            }
             if (!Host.Click("Btn_close") && !Host.Click("Button03"))
             {
                 Host.Click("btnClose");
@@ -83,6 +99,7 @@
             Host.Wait(1.5f);
         }
         Assert.Equal(UI.GameOverUI, Director.curUIType);
+        return seen;
     }
 
     private static bool Shows(UI type)
@@ -125,6 +142,12 @@
         PlayRound();
         Assert.False(Shows(UI.RevivePopup));
         Assert.True(Shows(UI.AppraisePopup));
+
+        // The revive popup must not come back while the rest of the way to game-over is clicked
+        // through either, not only at the moment the round ends.
+        List<UI> seen = ToGameOver();
+        Assert.DoesNotContain(UI.RevivePopup, seen);
+        Assert.Contains(UI.AppraisePopup, seen);
     }
 
     [Fact]
@@ -143,7 +166,8 @@
         // A new best on the same day does not show the rating popup again, so the show count stays
         // 1.
         PlayRound(Data.BestScore + 1);
-        ToGameOver();
+        // The popup is neither recorded nor put on screen on the way to game-over.
+        Assert.DoesNotContain(UI.AppraisePopup, ToGameOver());
         Assert.Equal(1, Local.GetAppraiseShowTimes());
 
         // Moving the last show time a day back makes the next new best show the popup again.
@@ -185,7 +209,12 @@
     public void GameOverShowsScoreBestTipGiftAndVideoButton()
     {
         PlayRound(20);
-        ToGameOver();
+        // A first round of 20 is over 8, so the revive popup and then the rating popup stand before
+        // game-over.
+        List<UI> seen = ToGameOver();
+        Assert.Contains(UI.RevivePopup, seen);
+        Assert.Contains(UI.AppraisePopup, seen);
+        Assert.True(seen.IndexOf(UI.RevivePopup) < seen.IndexOf(UI.AppraisePopup));
         Assert.Equal(Data.Score.ToString(), Label("LabelScore"));
         Assert.Equal(Data.BestScore.ToString(), Label("LabelBestScore"));
         Assert.True(Active("NewHigest"));
@@ -200,7 +229,9 @@
         Data.foodData.UnLock100Food();
         Click("btnReplay");
         PlayRound();
-        ToGameOver();
+        seen = ToGameOver();
+        // The rating popup was already shown today, so the second round does not bring it back.
+        Assert.DoesNotContain(UI.AppraisePopup, seen);
         // The second round scores 0, which is not over the best of 20, so the new-best mark is
         // gone.
         Assert.False(Active("NewHigest"));
@@ -212,7 +243,8 @@
     public void GiftPaysOnceThenCountsDownAndPauseSchedulesNotifications()
     {
         PlayRound();
-        ToGameOver();
+        // A score of 0 is not over 8, so no rating popup stands before game-over.
+        Assert.DoesNotContain(UI.AppraisePopup, ToGameOver());
         // The first gift pays a fixed 100.
         Click("btnGift");
         Host.Wait(1);
@@ -362,6 +394,7 @@
         Click("btn_share");
         Assert.Contains("[Share] I have unlocked 2 achievements", Printed);
         int newMarks;
+        List<UI> seen;
         List<string> rows = AchievementRows(out newMarks);
         Assert.Equal(new[] { "[Good Start]", "[Regular]" }, rows.GetRange(0, 2));
         Assert.Equal(2, newMarks);
@@ -374,7 +407,11 @@
         Host.Wait(1);
         Assert.Equal(UI.MainMenuUI, Director.curUIType);
         PlayRound();
-        ToGameOver();
+        // The third round's end unlocks [Classic Taste], so its popup is passed on the way; the game
+        // is rated, so the rating popup is not.
+        seen = ToGameOver();
+        Assert.Contains(UI.NewAchievementPopup, seen);
+        Assert.DoesNotContain(UI.AppraisePopup, seen);
         Click("btnAchievement");
         Host.Wait(1.5f);
         rows = AchievementRows(out newMarks);
